Level 12 always places its five Rynths at exactly the same spots: the ring of five starts on the +X axis every time the level starts or restarts. A player who retries can memorise the layout. The ring should be turned by a random angle on each start. The radius, the even 72° spacing and the colour order around the circle should stay as they are.

Today StartLevel sets currentAngleInRadian to 0.0 and repeats the same three-line block five times. Each block computes a position on a 14.5-unit circle around Center, adds one coloured Rynth, and advances the angle by 2π/5. Because the start angle is a literal zero, the first (blue) Rynth is always at Center + (14.5, 0) and the green one is always at about Center + (4.48, 13.79). That holds on the first start and on every restart after DisposeForRestart. The enemies already vary, since each timeBetweenSpawns is drawn from randomNumber, but the Rynths never do.

The fix is to draw a start angle from randomNumber.NextDouble() scaled to a full turn, then derive every slot from it. I could simply replace the 0.0 and keep the five copied blocks. However, the per-slot angle arithmetic is duplicated five times, and the point of the feature is that one offset applies uniformly to the whole ring. So I am turning it into a loop over five slots. Each slot's angle is the start angle plus i times 2π/5. A small private CreateRynthForSlot helper maps each slot index to the same Blue, Green, Red, Yellow and Indigo constructors in the same order. The colours therefore still follow each other around the ring exactly as before. All five types are already stored in List<BasicRynth>, so returning BasicRynth from the helper is sound. The default branch covers slot 4.

For example, if NextDouble returns 0, the start angle is 0 and the layout matches today's. If it returns 0.25, the start angle is π/2. Blue then sits at about Center + (0, 14.5), and green at 162° lands at about Center + (-13.79, 4.48). Red, yellow and indigo follow at 234°, 306° and 18°. The distance from Center is 14.5 for every Rynth in both cases. GetShipSpawnPoint still returns Center, so the ship stays inside the ring.

There are a few edge cases. randomNumber is already used inside StartLevel, even on the call made from the constructor, so it is available there. Drawing the ring angle before the three enemies are built shifts which values the spawn intervals receive, but those were random anyway. One thing still has to be checked. Previously no Rynth went above about 13.79 units vertically from Center, while now one can reach the full 14.5. The play area built by BuildHDLevel probably allows that, since the horizontal extent already had to. isLevelFinished, Dispose and the update and draw loops iterate allRynths, so they need no change. The comment above the ring in StartLevel about starting on the +X axis becomes false and has to be rewritten.

A test should pin down that, for any start angle, five Rynths are created in blue, green, red, yellow, indigo order. Each should be 14.5 from Center, and consecutive ones should be 2π/5 apart. With a seeded random source returning 0, the positions should match today's fixed layout.

@@ -37,29 +37,20 @@
 
             CreateSimpleBonusSpawner();
 
-            // The five Rynths are 2π/5 (72°) apart on a 14.5-unit circle, starting on the +X axis:
-            // the first is at Center + (14.5, 0) and the second at about Center + (4.48, 13.79).
-            double currentAngleInRadian = 0.0;
+            // The five Rynths are 2π/5 (72°) apart on a 14.5-unit circle. The whole ring is turned
+            // by a random angle on every start, so the layout differs between restarts; with a
+            // start angle of 0 the first is at Center + (14.5, 0) and the second at about
+            // Center + (4.48, 13.79).
+            double startAngleInRadian = randomNumber.NextDouble() * 2.0 * Math.PI;
             float radius = 14.5f;
-
-            Vector3 positionStart1 = Center + new Vector3((float)Math.Cos(currentAngleInRadian) * radius, (float)Math.Sin(currentAngleInRadian) * radius, 0f);
-            allRynths.Add(new BlueRynth(myGame, positionStart1, Vector2.One));
-            currentAngleInRadian += 2.0 * Math.PI / 5.0;
-
-            Vector3 positionStart2 = Center + new Vector3((float)Math.Cos(currentAngleInRadian) * radius, (float)Math.Sin(currentAngleInRadian) * radius, 0f);
-            allRynths.Add(new GreenRynth(myGame, positionStart2, Vector2.One));
-            currentAngleInRadian += 2.0 * Math.PI / 5.0;
-
-            Vector3 positionStart3 = Center + new Vector3((float)Math.Cos(currentAngleInRadian) * radius, (float)Math.Sin(currentAngleInRadian) * radius, 0f);
-            allRynths.Add(new RedRynth(myGame, positionStart3, Vector2.One));
-            currentAngleInRadian += 2.0 * Math.PI / 5.0;
-
-            Vector3 positionStart4 = Center + new Vector3((float)Math.Cos(currentAngleInRadian) * radius, (float)Math.Sin(currentAngleInRadian) * radius, 0f);
-            allRynths.Add(new YellowRynth(myGame, positionStart4, Vector2.One));
-            currentAngleInRadian += 2.0 * Math.PI / 5.0;
-
-            Vector3 positionStart5 = Center + new Vector3((float)Math.Cos(currentAngleInRadian) * radius, (float)Math.Sin(currentAngleInRadian) * radius, 0f);
-            allRynths.Add(new IndigoRynth(myGame, positionStart5, Vector2.One));
+            int nbRynths = 5;
+
+            for (int i = 0; i < nbRynths; i++)
+            {
+                double currentAngleInRadian = startAngleInRadian + i * 2.0 * Math.PI / nbRynths;
+                Vector3 positionStart = Center + new Vector3((float)Math.Cos(currentAngleInRadian) * radius, (float)Math.Sin(currentAngleInRadian) * radius, 0f);
+                allRynths.Add(CreateRynthForSlot(i, positionStart));
+            }
 
             // Shared settings for all three enemies; viewAngle is the cone's far-edge width and
             // viewDistance is its length.
@@ -106,6 +97,22 @@
         }
 
         /// <summary>
+        /// Returns the Rynth for a ring slot, keeping the colour order blue, green, red, yellow,
+        /// indigo around the circle.
+        /// </summary>
+        private BasicRynth CreateRynthForSlot(int slot, Vector3 position)
+        {
+            switch (slot)
+            {
+                case 0: return new BlueRynth(myGame, position, Vector2.One);
+                case 1: return new GreenRynth(myGame, position, Vector2.One);
+                case 2: return new RedRynth(myGame, position, Vector2.One);
+                case 3: return new YellowRynth(myGame, position, Vector2.One);
+                default: return new IndigoRynth(myGame, position, Vector2.One);
+            }
+        }
+
+        /// <summary>
         /// Disposes every owned entity, empties both lists and drops the instructions texture
         /// reference.
         /// </summary>
